The shop's category filter buttons only show a name and a selected or unselected look. There is no way to tell the player that a category holds something new, such as fresh offers, so new items stay unnoticed until the player happens to open that tab. Each filter button should be able to show an optional badge with the number of new items in its category. The badge should be hidden while the category is being viewed, and clear once the player opens it. Buttons without a badge must keep working as they do today.

Right now the button does three things. It styles itself as selected or unselected in HandleOnFilterButtonSelected. It receives its category and an initial selected flag through Setup. When clicked, it tells GuiIabShop, raises the shared static OnFilterButtonSelected event and logs an analytics event. Nothing on the button can carry any per-category state beyond "is this the one being shown". That is the gap: the shop has no place on the button to flag that a category has new content.

The natural home for that state is the button itself. Each button already knows its own filterCategory and already reacts to every selection through the static event. A small "new items" badge fits this class's job of presenting one category in the filter bar. It does not belong in the shop, because the shop would otherwise have to track which button object belongs to which category and poke at its children.

I want two serialized references next to the existing ones: a GameObject for the badge, and a Text for its number. I also need two private fields: newItemCount and isSelected. The button does not currently remember whether it is selected. It only swaps sprites and colours. To decide whether the badge should be visible, I need that flag, so the handler sets isSelected to true in the matching branch and to false in the other. The count shown is capped by a constant, so a large number reads as "99+" instead of overflowing a small bubble.

The most important compatibility point is that existing prefabs will not have the badge assigned. The program also creates this component with go.AddComponent<GuiShopCategoryFilterButton>(), and on that path no serialized field is filled in at all. So the single place that touches the badge, a private RefreshBadge method, returns early when badgeNewItems is null, and only writes the count when textBadgeCount is present. With that guard, a button without a badge behaves exactly as it does today. The styling code for the existing fields stays untouched.

For feeding the count in, I could have added a second Setup method. Instead, Setup gets an optional third parameter, newItems, defaulting to 0. GuiIabShop already calls Setup with two arguments, and that call keeps compiling and keeps getting a button without a badge. A shop that knows counts up front can pass them in the same call. Counts can also change while the shop is open, for example when an offer arrives. For that, a public SetNewItemCount method updates the stored count and refreshes the badge. A read-only NewItemCount property lets the shop ask what a button currently shows, for instance to sum counts for a tab header.

The order inside Setup matters. The count is stored first, clamped with Mathf.Max so a negative value means "nothing new". Then, if the button starts selected, the existing call to HandleOnFilterButtonSelected runs. That call now also clears the count, because the player is looking at that category. If the button does not start selected, Setup sets isSelected to false and refreshes the badge so the count appears. The existing comment about styling only this button without raising the event is still accurate, because Setup still never fires OnFilterButtonSelected.

Clearing on selection happens in the handler rather than in OnClick. Every button hears the static event, and only the one whose filterCategory matches enters the selected branch. So when the player taps a category, that button resets newItemCount to 0 and hides its badge. All the other buttons mark themselves unselected and show their badges if they have counts. Doing it in OnClick would miss selection that comes through Setup. It would also leave the flag and the badge out of step whenever the handler runs without a click.

SetNewItemCount on the selected button needs a rule. The player is already viewing that category, so anything new there is being seen. If I stored the count but hid the badge, the badge would pop up with a stale number as soon as the player switched away. That would be misleading. So while isSelected is true, SetNewItemCount stores 0. NewItemCount then stays consistent with what is visible, and the doc comment says so.

Awake also calls RefreshBadge after it fetches the Button. A prefab may be authored with the badge active so it is easy to see in the editor. At runtime, before Setup, the count is 0, so the badge starts hidden instead of flashing with placeholder text. Awake runs before Setup, so this is safe, and the null guard covers buttons without a badge.

Take a button for one category, set up with selected false and newItems 5. Today there is no third argument and nothing is shown. With the new lines, newItemCount is 5 and isSelected is false, so RefreshBadge activates the badge and writes "5". If the shop later calls SetNewItemCount(150), the text becomes "99+", because 150 is greater than MaxBadgeCount. When the player taps that button, the shop action runs and the event fires. The handler takes the matching branch, sets the count to 0 and hides the badge. The old sprite, colour and outline changes still happen exactly as before.

A second example is Setup with selected true and newItems 3. The count is briefly 3, then the handler clears it, so the badge stays hidden and NewItemCount returns 0. This is deliberate: the category the shop opens on is treated as seen.

There is one edge case I accept. If a button that was previously selected is set up again with selected false, Setup resets isSelected for the badge, but, as today, it does not restyle the sprite back to unselected. Buttons are probably instantiated fresh each time the shop is built, so this mismatch should not arise in practice. Changing the existing styling would go beyond this feature. OnEnable and OnDisable need no change, because the badge only depends on fields kept in this class. OnClick keeps its order and its analytics string, since that event name may feed dashboards.

A test should cover the following. A button with no badge assigned survives Setup, SetNewItemCount and clicks without errors. A count above zero on an unselected button activates the badge with the right text, including the "99+" cap at 100 and above and a plain "99" at exactly 99. Negative counts hide the badge. Selecting the button, through Setup or through the event, hides the badge and makes NewItemCount return 0. SetNewItemCount on the selected button keeps it at 0. Selecting another category leaves the non-selected buttons' counts visible.

@@ -33,16 +33,41 @@
     [SerializeField]
     private Sprite spriteSelected;
 
+    [SerializeField]
+    private GameObject badgeNewItems;
+
+    [SerializeField]
+    private Text textBadgeCount;
+
     private Enums.IabShopType filterCategory;
 
     private Button me;
 
+    private int newItemCount;
+
+    private bool isSelected;
+
+    /// <summary>
+    /// Largest count shown as a number on the badge; anything above reads as "99+".
+    /// </summary>
+    private const int MaxBadgeCount = 99;
+
     #endregion fields
+
+    /// <summary>
+    /// Number of new items currently flagged on this button's badge.
+    /// </summary>
+    public int NewItemCount
+    {
+        get { return newItemCount; }
+    }
 
     #region monobehaviour
     private void Awake()
     {
         me = GetComponent<Button>();
+        // Hide a badge left active in the prefab until a count is known.
+        RefreshBadge();
     }
 
     /// <summary>
@@ -72,13 +97,22 @@
     /// </summary>
     /// <param name="filter">Filter.</param>
     /// <param name="selected">Whether the button starts selected.</param>
-    public void Setup(Enums.IabShopType filter, bool selected)
+    /// <param name="newItems">Number of new items to flag on the badge; cleared when the button starts selected.</param>
+    public void Setup(Enums.IabShopType filter, bool selected, int newItems = 0)
     {
         this.filterCategory = filter;
+        newItemCount = Mathf.Max(0, newItems);
         // Styles only this button as selected without raising the event, so the other buttons are
         // not notified here.
         if (selected)
+        {
             HandleOnFilterButtonSelected(filter);
+        }
+        else
+        {
+            isSelected = false;
+            RefreshBadge();
+        }
 
         TextButtonName.text = I2.Loc.ScriptLocalization.Get("InappShopFilter." + filter);
     }
@@ -91,17 +125,50 @@
     {
         if (filter == filterCategory)
         {
+            isSelected = true;
+            // The player is now looking at this category, so its new items count as seen.
+            newItemCount = 0;
             ImageButton.sprite = spriteSelected;
             TextButtonName.color = Color.white;
             textOutline.enabled = true;
         }
         else
         {
+            isSelected = false;
             ImageButton.sprite = spriteUnselected;
             // Dark brown colour for unselected button text.
             TextButtonName.color = new Color32((byte)64, (byte)44, (byte)26, (byte)255);
             textOutline.enabled = false;
         }
+
+        RefreshBadge();
+    }
+
+    /// <summary>
+    /// Sets how many new items are flagged on this button's badge.
+    /// While the button is selected its category is being viewed, so the count stays at zero.
+    /// </summary>
+    /// <param name="count">Number of new items; negative values count as none.</param>
+    public void SetNewItemCount(int count)
+    {
+        newItemCount = isSelected ? 0 : Mathf.Max(0, count);
+        RefreshBadge();
+    }
+
+    /// <summary>
+    /// Shows the badge with the current count, or hides it when there is nothing new or the button is selected.
+    /// </summary>
+    private void RefreshBadge()
+    {
+        // Buttons built without a badge (older prefabs, or created in code) simply skip it.
+        if (badgeNewItems == null)
+            return;
+
+        bool show = newItemCount > 0 && !isSelected;
+        badgeNewItems.SetActive(show);
+
+        if (show && textBadgeCount != null)
+            textBadgeCount.text = newItemCount > MaxBadgeCount ? MaxBadgeCount + "+" : newItemCount.ToString();
     }
 
 
